When a report is sent through the account API and the reply leaves out one of the recipients, that address vanishes from the results and nobody learns its delivery is unconfirmed. Every recipient should get an outcome, with unanswered ones reported as failed but retryable.

On the success path Send builds its results only from the reply: each entry gives an Address, an ErrorMessage and an EmailResultType taken from info. The summary says so outright, that the success count follows the server's reply and not the recipient list. If the reply is short, no exception is thrown, so the catch never runs and the missing address is simply absent from the returned array. A caller walking the results has no sign that anything is wrong with it.

I want to compare contentMail.To with the addresses in the reply once the entries are mapped, and add a result for each address with no entry. FailedRetry is the right type, because the outcome is unknown rather than refused. The cost is that a message which did go out may be sent twice if a caller retries, but I prefer that to silent loss. Throwing on a short reply would be simpler, yet it would send control to the catch and mark recipients as failed that the server has already answered for. Matching by position or comparing counts would not say reliably which address is missing.

With recipients A, B and C and a reply covering A and C, the present lines return two results and B is lost. The new lines return three: A and C as the server reported them, then B as FailedRetry with a message that no result came back. If the reply spells A in lower case, a case-sensitive comparison would wrongly add a second result for A, so I compare ignoring case and A keeps its single result. An empty reply gives one FailedRetry per recipient. Whether the server normalises addresses in other ways, such as trimming spaces, still has to be checked, since that would produce a false failure.

A complete reply gives the same results in the same order as now, and extra reply entries are still passed on. The summary has to change, as its statement about the count becomes false. Tests should pin down the partial reply, the empty reply, the case difference and the unchanged complete reply. The factory that constructs this client and the handler that checks for its type need no change.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns one result per response entry on success and one per To address on failure, so
-        /// the success count follows the server's reply, not the recipient list.
+        /// Returns one result per response entry on success, followed by a FailedRetry result for
+        /// each To address the response leaves out, and one per To address on failure. No
+        /// recipient goes unreported.
         /// </summary>
         public SendEmailResult[] Send(EmailContent contentMail)
         {
@@ -92,6 +93,17 @@
                                                          ErrorMessage = info.MessageText,
                                                          EmailResultType =info.Status.ToEmailResultType(info.MessageText)
                                                      }));
+
+                // A To address without a response entry has an unknown outcome, so it is reported as
+                // FailedRetry. Case is ignored because the server may return an address in another case.
+                var answered = new HashSet<string>(resp.Select(info => info.EmailAddress), StringComparer.OrdinalIgnoreCase);
+                results.AddRange(contentMail.To.Where(s => !answered.Contains(s))
+                                            .Select(s => new SendEmailResult
+                                                         {
+                                                             Address = s,
+                                                             EmailResultType = EmailResultType.FailedRetry,
+                                                             ErrorMessage = "The server returned no result for this address."
+                                                         }));
                 
             }
             catch (Exception ex)
